The shared sample forest in the forest tests can be given different children, but it always has exactly one top node. A case that wants several trees side by side, or none, cannot get them from it. Yet several top nodes are where a breadth-first walk over the whole forest differs from walking each tree in turn. Let a test choose the sample's top nodes, while calls that say nothing about them keep today's sample. Use this to pin down traversal order, the filtered, flattened and combined views, and path lookup over two trees, and traversal with no top nodes.

The sample forest comes from `Tree`, which takes an optional dictionary of children and falls back to a small default: a has b and c, and b has d. The top nodes get no such choice. The functor handed to `FunctorBasedForest` always answers a single a, whatever dictionary the caller supplies. If I pass a dictionary that also says x has y, the entry is there, but nothing leads to x from the top, so a walk from `TopNodes` never meets it.

That matters because one root hides a real distinction. With only a on top, breadth-first gives abcd, and it gives that whether the walk takes the whole forest level by level or finishes each tree before starting the next. The two readings only separate once there is a second root. With trees a and x, level by level gives axbcyd, while tree after tree gives abcdxy. A regression from the first to the second would pass any check built on the single-root sample.

The smallest remedy is to let the caller name the top nodes in the same way as the children: an optional second parameter, null by default, replaced by a single a when it is missing. A call such as `Tree()` or one that passes only a dictionary still compiles and still has a as its only top node. Because the helper is internal, other test classes in the assembly may use it as well, so putting the new parameter last and making it optional is the careful choice.

I could instead build each two-tree source directly with `FunctorBasedForest` inside the tests. That would repeat the lookup that turns a missing entry into an empty array, which is exactly what `Tree` exists to hold. I could also put x into the default sample, but then every check that counts on a single a would have to change its expected text. Neither is worth it when one parameter does the job.

Null and empty have to mean different things here. Null means the caller said nothing and gets a. An empty array is a deliberate request for a forest with no top nodes, and it must not quietly turn back into the default. Using the null-coalescing operator on the parameter gives that split, and it matches how the children are already defaulted. One small shift is that the functor now hands back the same array on each request rather than a fresh one. That is harmless as long as nobody writes into the result, and the traversals and views probably only read it.

Several tests want the same pair of trees, so I add a small `TwoTrees` helper that holds the dictionary once and takes the top nodes as arguments. Taking them as arguments also lets a test reverse their order without repeating the children. The trees are uneven on purpose: a's tree is three levels deep and x's only two. So d has to come after y in a breadth-first walk even though a is listed first, and an implementation that mixes up levels has nowhere to hide.

For traversal, the top nodes a and x should give abdcxy depth-first, since a's tree is finished before x begins, and axbcyd breadth-first. With the top nodes given as x and a, the results become xyabdc and xaybcd. That pins the order to the caller's list rather than to the alphabet or to the order of the dictionary entries. With an empty list, `TopNodes` and both walks should be empty, even though the default children still exist underneath.

The views deserve the same second tree. Filtering out b should take d with it and leave x's tree whole, so a depth-first walk reads acxy. Flattening down to leaves should give d and c under a, and y under x, each staying under its own root. For the combined view, a first source that has two top nodes followed by one with z should list a, x, z. I check only the top nodes there, because how that view picks a source when asked for children is a separate question that I would not want to settle by accident.

The path-keyed forest is the other place where roots matter, since a path ends with its root. The empty path should list both a and x, the path made of b and a should still lead to d, and the path consisting of x alone should lead to y. The path y under x should be a leaf. These checks sit next to the existing ones and follow the same node-first notation, so the convention is explained in one place.

Nothing outside the tests has to change. The expected strings follow from the tree shapes and from the ordering rules the existing cases already rely on, but whether every view handles a second root this way still has to be confirmed by running the suite. If one of them fails, that is a finding about the view, not a reason to soften the check. The opening comment also needs a sentence, so that a reader knows the suite covers forests with several top nodes and with none.

@@ -3,6 +3,8 @@
  * sources whose top nodes and children come from delegates. They check depth-first and
  * breadth-first order, filtering, flattening, combining and folding views, a caching view, how a
  * change event passes through stacked views, and the levelled and path-keyed (sequence) forests.
+ * Traversal, several views and the path-keyed forest are also checked over two trees side by side,
+ * and traversal over a forest without top nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +19,27 @@
 {
     public class ForestTests
     {
-        // a -> b, c; b -> d
-        internal static FunctorBasedForest<string> Tree(Dictionary<string, string[]> children = null)
+        // a -> b, c; b -> d, with a as the only top node unless the caller names others
+        internal static FunctorBasedForest<string> Tree(Dictionary<string, string[]> children = null, string[] topNodes = null)
         {
             // The lambda captures the dictionary itself. A node with no entry gets an empty array,
             // so every node outside it is a leaf.
             children = children ?? new Dictionary<string, string[]> { { "a", new[] { "b", "c" } }, { "b", new[] { "d" } } };
-            return new FunctorBasedForest<string>(() => new[] { "a" })
+            // Only null means the default. An empty array gives a forest without top nodes.
+            topNodes = topNodes ?? new[] { "a" };
+            return new FunctorBasedForest<string>(() => topNodes)
             {
                 ChildNodesFunctor = n => children.TryGetValue(n, out var c) ? c : new string[0]
             };
+        }
+
+        // a -> b, c; b -> d and beside it the smaller tree x -> y
+        static FunctorBasedForest<string> TwoTrees(params string[] topNodes)
+        {
+            return Tree(new Dictionary<string, string[]>
+            {
+                { "a", new[] { "b", "c" } }, { "b", new[] { "d" } }, { "x", new[] { "y" } }
+            }, topNodes);
         }
 
         [Fact]
@@ -42,6 +55,25 @@
             f.ChildNodesFunctor = n => n == "a" ? new[] { "b", "c" } : n == "b" ? new[] { "d" } : null;
             // The order matches the first run, so null children count as none.
             Assert.Equal("abcd", string.Concat(ForestBreadthFirstEnumerable.Create<string>(f, f.TopNodes)));
+        }
+
+        [Fact]
+        public void TraverseSeveralOrNoTopNodes()
+        {
+            var f = TwoTrees("a", "x");
+            // Depth-first finishes a's tree before x. Breadth-first takes each level across both
+            // trees, where one tree after the other would give abcdxy.
+            Assert.Equal("abdcxy", string.Concat(ForestDepthFirstEnumerable.Create<string>(f, f.TopNodes)));
+            Assert.Equal("axbcyd", string.Concat(ForestBreadthFirstEnumerable.Create<string>(f, f.TopNodes)));
+            // The order of the top nodes decides which tree comes first.
+            f = TwoTrees("x", "a");
+            Assert.Equal("xyabdc", string.Concat(ForestDepthFirstEnumerable.Create<string>(f, f.TopNodes)));
+            Assert.Equal("xaybcd", string.Concat(ForestBreadthFirstEnumerable.Create<string>(f, f.TopNodes)));
+            // Without top nodes nothing leads to the children.
+            f = Tree(topNodes: new string[0]);
+            Assert.Empty(f.TopNodes);
+            Assert.Empty(ForestDepthFirstEnumerable.Create<string>(f, f.TopNodes));
+            Assert.Empty(ForestBreadthFirstEnumerable.Create<string>(f, f.TopNodes));
         }
 
         [Fact]
@@ -66,6 +98,24 @@
             // "ab" and "ac" share a first letter, so they fold into one node joined as "ab+ac".
             // "b" stands alone. The last functor splits a folded node back into its parts.
             Assert.Equal(new[] { "ab+ac", "b" }, folded.TopNodes.ToArray());
+        }
+
+        [Fact]
+        public void ViewsOverSeveralTopNodes()
+        {
+            var f = TwoTrees("a", "x");
+            var filtered = new FilteredForest<string>(f, n => n != "b");
+            // b and its child d go from the first tree, and the second stays whole.
+            Assert.Equal("acxy", string.Concat(ForestDepthFirstEnumerable.Create<string>(filtered, filtered.TopNodes)));
+            var flat = new FlattenedForest<string>(f, n => f.IsLeaf(n));
+            // Each leaf stays under the top node of its own tree.
+            Assert.Equal("dc", string.Concat(flat.Children("a")));
+            Assert.Equal("y", string.Concat(flat.Children("x")));
+            var combined = new CombineForestsForest<string>();
+            combined.AddForest(f);
+            combined.AddForest(new FunctorBasedForest<string>(() => new[] { "z" }));
+            // All top nodes of the first forest come before those of the second.
+            Assert.Equal(new[] { "a", "x", "z" }, combined.TopNodes.ToArray());
         }
 
         class FirstLetter : IEqualityComparer<string>
@@ -136,6 +186,12 @@
             Assert.Equal(new[] { "a" }, seq.Children(new string[0]).ToArray());
             Assert.Equal(new[] { "d" }, seq.Children(new[] { "b", "a" }).ToArray());
             Assert.True(seq.IsLeaf(new[] { "c", "a" }));
+            // With two trees the empty path yields both roots, and the last node of a path picks the tree.
+            ISeqForest<string> two = SeqForestCreator.CreateForIForest(TwoTrees("a", "x"));
+            Assert.Equal(new[] { "a", "x" }, two.Children(new string[0]).ToArray());
+            Assert.Equal(new[] { "d" }, two.Children(new[] { "b", "a" }).ToArray());
+            Assert.Equal(new[] { "y" }, two.Children(new[] { "x" }).ToArray());
+            Assert.True(two.IsLeaf(new[] { "y", "x" }));
         }
     }
 }
